Installing the report files can leave an item unsaved without anyone knowing. When the reports table already holds more than one row for a type, such as the logo, the new file is not written to any of them, yet the save returns no message and the run counts as a success. A row count that comes back as -1 without a database error is lost the same way. Rows that already exist should all receive the new file, and a count that fails should count as a failure. The rule should hold identically for all four items and be kept in one place.

Each of the four save methods carries its own copy of the same database sequence: count the rows for the type, switch on the count, insert on 0, update on 1, do nothing on -1, and then throw if dbError is set. The only thing that differs between the copies is the ReportDataType value they bind. The text logged in the catch block differs too, but that sits outside the sequence itself.

The weakness is in the switch. It has cases for 0, 1 and -1 and no default, so a count of 2 or more falls straight through. The comment in saveSampleReport says so openly: any count above 1 matches no writing case, and nothing is stored for the type. After the switch the only check is dbError, and a count that works has no reason to set it. The try block therefore ends normally and errmsg is never given a message.

That matters because the header comment defines the exit code by those messages: code 1 if any save returned one. A type with duplicate rows therefore gives a run that looks clean while the old file stays in the table. Nothing in these methods logs the skip either, so the person installing has no trace of it. Whoever then prints a report gets the old logo or signature and has no reason to suspect the installation.

Take the logo with three existing rows. Today getScalarInt gives 3, no case matches, dbError is presumably false, and saveLogo finishes with all three rows holding the old image. Under the new code 3 reaches the default branch, the Update runs with its condition on itemType, and all three rows get the new bytes. With one existing row the same Update statement runs as today, so the ordinary reinstallation gives the same result.

The -1 case is a smaller version of the same gap. The comment in the first method says the helper logs a failed query and sets dbError instead of throwing, so -1 probably always arrives together with dbError, and the check after the switch turns it into an exception. If it ever arrives alone, though, the present code breaks out and reports nothing. I want that to be a failure as well, because without a count there is no way to know whether to insert or update, and so nothing is written.

For duplicates I have a choice between updating every row and refusing with an error. I prefer updating. The existing Update statement already selects by itemType alone, so it is correct for any number of rows without a change to its text. Whichever row a reader of the table happens to pick, it then finds the new file. Refusing would make the failure visible but would leave the installation stuck until someone cleans the table by hand, for a state that the statement can already handle.

Deleting the surplus rows would be tidier, but I do not want an installer to remove data on the strength of a guess about why it is there. An insert that relies on a duplicate key is no help either. It needs a unique key on itemType, and a table that can hold two rows of one type evidently lacks one. So the count stays, and the statements stay as they are.

Fixing the switch in four copies would work, but it repeats the very arrangement that makes this kind of rule easy to get wrong in one place. I put the sequence into one method, storeItem, which takes the open helper, the ReportDataType and the bytes. Each save method then calls it with its own type. The local query string in each save method loses its purpose and moves into storeItem with the statements.

I could go further and fold the four save methods into one. I stop short of that because each method still has something of its own: its log text, which varies in wording and case between samplereport, cumreport, Logo and signature. They also own the connection, with the catch and the finally around it. Keeping those parts where they are means the messages for database errors stay word for word, and the rewrite stays limited to the part that is truly identical.

Error handling fits this split without new machinery. storeItem throws, as the inline code does today, and the call sits inside the existing try. The catch logs ex.Message with the item's own prefix and assigns it to errmsg. The dbError check moves along unchanged, including its fallback text for a null dbstrError, and still runs after the write, so a failed Insert or Update is reported as before.

In the -1 branch the order needs some care. If dbError is set, I want the helper's own message to win, since it says what went wrong. So the branch throws its own message only when dbError is false, and otherwise breaks to the common check. For the signature that gives the message "Could not count the rows of type Signature", because joining the enum value to a string yields its name. Today the same situation gives no message at all.

The count can stay directly in the switch expression, with case 0, case -1 and default. Row counts are never negative, so default in practice means one or more. Binding stays the same as well: AddWithValue receives the same ReportDataType value, only through a parameter instead of a literal, so what goes to the database for itemType does not change. The parameters are still cleared before each of the two queries, which matters because both run on the same command object.

The header comment needs to follow. It says each save method counts the rows and then inserts or updates the row, which is no longer where the work happens and speaks of a single row. It should say that the bytes go to storeItem, that a type without rows gets one, and that otherwise every row of the type is updated. The sentence on the exit code remains correct, and it now covers the failed count too.

A test against a scratch database should pin down the counts. With no row for a type, one run leaves exactly one row with the file's bytes. With one row, it still leaves one, with the bytes replaced. With two or three rows, the number is unchanged, every row holds the new bytes, and rows of the other types are untouched. I would run this for all four types, since the one mistake the new calls invite is passing the wrong ReportDataType. A failed count, with and without dbError, should make the save return a message that is not empty.

@@ -2,8 +2,9 @@
  * Copies four files (two report files, a logo and a signature image) from the folder given as the
  * first argument into the reports table, one row per ReportDataType value. Main first sets the log
  * path and loads the database settings, then calls the four save methods in turn. Each save method
- * reads its file with ReadFile, opens its own MySQLHelper, counts the rows for its type, and then
- * inserts or updates the row before disconnecting. The process exits with code 1 if any save
+ * reads its file with ReadFile, opens its own MySQLHelper, hands the bytes to storeItem and then
+ * disconnects. storeItem inserts a row when the type has none and otherwise updates every row of
+ * that type. The process exits with code 1 if any save
  * returned a message; a missing file is only logged.
  */
 using System;
@@ -73,42 +74,9 @@
             }
 
             MySQLHelper dbSQL = null;
-            String query = String.Empty;
-            try {
-                dbSQL = new MySQLHelper();
-                // The row count selects the write: 0 inserts a new row, 1 replaces the existing
-                // one.
-                query = "Select Count(*) From reports Where itemType = @Itype";
-                // The same command object runs both queries, so the parameters are cleared before
-                // each query and only that query's values are bound.
-                clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.SampleReport);
-                // A result of -1, or any count above 1, matches no writing case, so nothing is
-                // stored for this type.
-                switch (dbSQL.getScalarInt(query)) {
-                case 0:
-                    query = "Insert Into reports Set itemType = @Itype, item=@Data ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.SampleReport);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.InsertQuery(query);
-                    break;
-                case 1:
-                    // The Where clause and the Set both use @Itype, so the type value stays the
-                    // same and only the item column changes.
-                    query = "Update reports Set ItemType = @Itype, item=@Data Where itemType = @Itype ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.SampleReport);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.NonQuery(query);
-                    break;
-                case -1:
-                    break;
-                }
-                // The helper logs a failed query and sets dbError instead of throwing.
-                if (dbSQL.dbError) {
-                    throw new Exception(dbSQL.dbstrError ?? "Database query failed");
-                }
+            try {
+                dbSQL = new MySQLHelper();
+                storeItem(dbSQL, ReportDataType.SampleReport, bits);
             } catch (Exception ex) {
                 // Database errors are logged and returned as the message; the remaining items are
                 // still attempted.
@@ -136,141 +104,110 @@
             }
 
             MySQLHelper dbSQL = null;
-            String query = String.Empty;
-            try {
-                dbSQL = new MySQLHelper();
-                query = "Select Count(*) From reports Where itemType = @Itype";
+            try {
+                dbSQL = new MySQLHelper();
+                storeItem(dbSQL, ReportDataType.CumReport, bits);
+            } catch (Exception ex) {
+                log("Exception writing cumreport: " + ex.Message, LogFile);
+                errmsg = ex.Message;
+            } finally {
+                dbSQL?.Disconnect();
+            }
+
+            return errmsg;
+        }
+
+        /// <summary>
+        /// Same flow as saveSampleReport, storing logo.jpg under ReportDataType.Logo.
+        /// </summary>
+        private static String saveLogo(String logopath) {
+            String errmsg = String.Empty;
+            byte[] bits = ReadFile(logopath);
+
+            if (bits.Length == 0) {
+                log("Failed to find: " + logopath,LogFile);
+                return errmsg;
+            }
+
+            MySQLHelper dbSQL = null;
+            try {
+                dbSQL = new MySQLHelper();
+                storeItem(dbSQL, ReportDataType.Logo, bits);
+            } catch (Exception ex) {
+                log("Exception writing Logo: " + ex.Message, LogFile);
+                errmsg = ex.Message;
+            } finally {
+                dbSQL?.Disconnect();
+            }
+
+            return errmsg;
+        }
+
+        /// <summary>
+        /// Same flow as saveSampleReport, storing signature.jpg under ReportDataType.Signature.
+        /// </summary>
+        private static String saveSignature(String signaturepath) {
+            String errmsg = String.Empty;
+            byte[] bits = ReadFile(signaturepath);
+
+            if (bits.Length == 0) {
+                log("Failed to find: " + signaturepath,LogFile);
+                return errmsg;
+            }
+
+            MySQLHelper dbSQL = null;
+            try {
+                dbSQL = new MySQLHelper();
+                storeItem(dbSQL, ReportDataType.Signature, bits);
+            } catch (Exception ex) {
+                log("Exception writing signature: " + ex.Message, LogFile);
+                errmsg = ex.Message;
+            } finally {
+                dbSQL?.Disconnect();
+            }
+
+            return errmsg;
+        }
+
+        /// <summary>
+        /// Writes the bytes under the given type: inserts a row when the type has none, otherwise
+        /// replaces the item in every row of that type. Throws when a query fails.
+        /// </summary>
+        private static void storeItem(MySQLHelper dbSQL, ReportDataType itemType, byte[] bits) {
+            String query = "Select Count(*) From reports Where itemType = @Itype";
+            // The same command object runs both queries, so the parameters are cleared before
+            // each query and only that query's values are bound.
+            clearParameters(dbSQL);
+            dbSQL.command.Parameters.AddWithValue("@Itype", itemType);
+            switch (dbSQL.getScalarInt(query)) {
+            case 0:
+                query = "Insert Into reports Set itemType = @Itype, item=@Data ";
                 clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.CumReport);
-                switch (dbSQL.getScalarInt(query)) {
-                case 0:
-                    query = "Insert Into reports Set itemType = @Itype, item=@Data ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.CumReport);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.InsertQuery(query);
-                    break;
-                case 1:
-                    query = "Update reports Set ItemType = @Itype, item=@Data Where itemType = @Itype ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.CumReport);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.NonQuery(query);
-                    break;
-                case -1:
-                    break;
+                dbSQL.command.Parameters.AddWithValue("@Itype", itemType);
+                dbSQL.command.Parameters.AddWithValue("@Data", bits);
+                dbSQL.InsertQuery(query);
+                break;
+            case -1:
+                // Without a count nothing can be written. When dbError is set, the check below
+                // reports the helper's own message instead.
+                if (!dbSQL.dbError) {
+                    throw new Exception("Could not count the rows of type " + itemType);
                 }
-                if (dbSQL.dbError) {
-                    throw new Exception(dbSQL.dbstrError ?? "Database query failed");
-                }
-            } catch (Exception ex) {
-                log("Exception writing cumreport: " + ex.Message, LogFile);
-                errmsg = ex.Message;
-            } finally {
-                dbSQL?.Disconnect();
-            }
-
-            return errmsg;
-        }
-
-        /// <summary>
-        /// Same flow as saveSampleReport, storing logo.jpg under ReportDataType.Logo.
-        /// </summary>
-        private static String saveLogo(String logopath) {
-            String errmsg = String.Empty;
-            byte[] bits = ReadFile(logopath);
-
-            if (bits.Length == 0) {
-                log("Failed to find: " + logopath,LogFile);
-                return errmsg;
-            }
-
-            MySQLHelper dbSQL = null;
-            String query = String.Empty;
-            try {
-                dbSQL = new MySQLHelper();
-                query = "Select Count(*) From reports Where itemType = @Itype";
+                break;
+            default:
+                // One or more rows: the Where clause selects by type alone, so duplicates all
+                // receive the new item.
+                query = "Update reports Set ItemType = @Itype, item=@Data Where itemType = @Itype ";
                 clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Logo);
-                switch (dbSQL.getScalarInt(query)) {
-                case 0:
-                    query = "Insert Into reports Set itemType = @Itype, item=@Data ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Logo);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.InsertQuery(query);
-                    break;
-                case 1:
-                    query = "Update reports Set ItemType = @Itype, item=@Data Where itemType = @Itype ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Logo);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.NonQuery(query);
-                    break;
-                case -1:
-                    break;
-                }
-                if (dbSQL.dbError) {
-                    throw new Exception(dbSQL.dbstrError ?? "Database query failed");
-                }
-            } catch (Exception ex) {
-                log("Exception writing Logo: " + ex.Message, LogFile);
-                errmsg = ex.Message;
-            } finally {
-                dbSQL?.Disconnect();
-            }
-
-            return errmsg;
-        }
-
-        /// <summary>
-        /// Same flow as saveSampleReport, storing signature.jpg under ReportDataType.Signature.
-        /// </summary>
-        private static String saveSignature(String signaturepath) {
-            String errmsg = String.Empty;
-            byte[] bits = ReadFile(signaturepath);
-
-            if (bits.Length == 0) {
-                log("Failed to find: " + signaturepath,LogFile);
-                return errmsg;
-            }
-
-            MySQLHelper dbSQL = null;
-            String query = String.Empty;
-            try {
-                dbSQL = new MySQLHelper();
-                query = "Select Count(*) From reports Where itemType = @Itype";
-                clearParameters(dbSQL);
-                dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Signature);
-                switch (dbSQL.getScalarInt(query)) {
-                case 0:
-                    query = "Insert Into reports Set itemType = @Itype, item=@Data ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Signature);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.InsertQuery(query);
-                    break;
-                case 1:
-                    query = "Update reports Set ItemType = @Itype, item=@Data Where itemType = @Itype ";
-                    clearParameters(dbSQL);
-                    dbSQL.command.Parameters.AddWithValue("@Itype", ReportDataType.Signature);
-                    dbSQL.command.Parameters.AddWithValue("@Data", bits);
-                    dbSQL.NonQuery(query);
-                    break;
-                case -1:
-                    break;
-                }
-                if (dbSQL.dbError) {
-                    throw new Exception(dbSQL.dbstrError ?? "Database query failed");
-                }
-            } catch (Exception ex) {
-                log("Exception writing signature: " + ex.Message, LogFile);
-                errmsg = ex.Message;
-            } finally {
-                dbSQL?.Disconnect();
-            }
-
-            return errmsg;
+                dbSQL.command.Parameters.AddWithValue("@Itype", itemType);
+                dbSQL.command.Parameters.AddWithValue("@Data", bits);
+                dbSQL.NonQuery(query);
+                break;
+            }
+            // The helper logs a failed query and sets dbError instead of throwing.
+            if (dbSQL.dbError) {
+                throw new Exception(dbSQL.dbstrError ?? "Database query failed");
+            }
         }
 
         /// <summary>
